The loading screen picks a random gameplay tip, but the tip barely gets read. Once the fade-in ends, the screens' content loads in a single update, and the fade-out (and the ad) begins on the very next update. On a fast device the tip is only fully visible for the length of the load. I want the tip to stay on screen for a minimum amount of time before the fade-out starts. Time spent loading should count toward that minimum. The minimum should be adjustable by the game, and setting it to zero should give today's behaviour.

Today `Update` drives a small state machine: INITIALIZE, FADEIN, LOADING, FADEOUT, EXIT, one stage per call. INITIALIZE picks a random entry from `tips` into the `tip` label and moves to FADEIN. FADEIN calls `TransitionComponents(11, fullColor, true)` until it reports the fade is done, then sets LOADING. LOADING calls `ScreenManager.LoadScreensContent` for "INGAME", "PAUSE" and "WINLOSS", clears the two ad flags and sets FADEOUT. FADEOUT first tries the ad, then fades to black once no ad is pending. EXIT goes to "INGAME".

The weakness is timing. The comment in LOADING says the tip stays on screen while the loads run, and that is the only time it is guaranteed to be readable. Nothing holds the screen once loading returns. The next update starts the ad attempt and the fade-out. The tips are full sentences, some quite long, such as the one about the Sonic tower. A fast load leaves the player a fraction of a second to read them, and an ad may cover them almost at once. The slower the device, the longer the tip is readable, which is backwards from what the screen is for.

What I want is a minimum display time for the tip, measured from the moment it becomes fully visible. Fully visible means the end of FADEIN. The load itself runs while the tip is up, so its duration should count toward the minimum. A slow load should not be followed by extra waiting, and a fast load should be padded to the minimum.

For measuring time I use `System.Diagnostics.Stopwatch`. `Update` takes no game time argument, so counting calls would only track time under a fixed step. More importantly, the load happens inside a single `Update` call, so a call counter would see the whole load as one tick and could not credit it toward the minimum. A stopwatch measures wall time and captures the load's duration exactly. It needs a new `using System.Diagnostics;`.

The hold gets its own stage, SHOWTIP, placed between LOADING and FADEOUT. I considered folding the wait into FADEOUT, next to the existing `_WaitingForAd` check. That would mean the ad attempt starts before the tip has had its time, and the ad would probably cover the tip, which defeats the purpose. A separate stage keeps the order clear: tip held, then ad, then fade. FADEOUT stays untouched, and its comment about the fade starting only once no ad is pending remains true.

To avoid a pointless extra frame, LOADING decides where to go next. If `_TipTimer.Elapsed` is already at or past the minimum when the loads return, it sets FADEOUT directly, as today. Otherwise it sets SHOWTIP. SHOWTIP does nothing but compare the elapsed time again on each update and move to FADEOUT once the minimum is reached. The ad flags are still cleared in LOADING, before either path, so the at-most-one-ad-per-visit rule is unaffected.

The timer is reset in INITIALIZE, next to `SS = ScreenStage.FADEIN`. It is started (reset then start) in FADEIN when `TransitionComponents` reports the fade-in done. It is stopped in EXIT so it does not keep running between visits. I use `Reset` followed by `Start` rather than `Restart`, which keeps to the oldest `Stopwatch` surface.

The FADEIN case becomes a braced block because it now does two things on completion. The LOADING comment stays accurate: the tip is still on screen while the loads run. I add a line explaining why the next stage is chosen conditionally.

The option is a public `MinimumTipTime` property of type `TimeSpan`, backed by a field that starts at a public static `DefaultMinimumTipTime` of three seconds. The game can shorten or lengthen the hold, or set `TimeSpan.Zero` to turn it off. With zero, `Elapsed >= _MinimumTipTime` is always true in LOADING, so the screen goes straight to FADEOUT on the same path and the same frame as today. A negative value would behave like zero, but it almost certainly signals a bug in the caller, so the setter rejects it with `ArgumentOutOfRangeException`. I keep a property rather than a constructor parameter. The game already constructs the screen with `new SCR_Loading()` and then calls `LoadScreenContent()`, and both must keep compiling unchanged. A settable property leaves that call alone.

Here is a worked example with the default of three seconds and a load that takes 0.4 seconds. Today, FADEIN completes, LOADING runs for 0.4 s, and the next update enters FADEOUT. The tip is readable for about 0.4 s before the ad attempt and the fade begin. With the new lines, the stopwatch starts when FADEIN completes and reads about 0.4 s after the loads return. That is less than 3 s, so SS becomes SHOWTIP. Updates continue to draw the tip until the reading reaches 3 s, then SS becomes FADEOUT and the ad attempt happens as before.

A second example uses a slow device where the load takes 4 seconds. The stopwatch reads about 4 s when LOADING finishes. 4 s is at least 3 s, so SS is set straight to FADEOUT, exactly as the current code does. The player waits no longer than today.

There are edge cases. The stopwatch keeps counting if the app is deactivated during SHOWTIP. On return the hold may already be over and the screen fades out immediately. That seems acceptable, since the player has at least had the chance to see the tip. The timer only runs from the end of the fade-in, so the fade-in time itself never counts, and the tip is guaranteed the full minimum at full colour. If `MinimumTipTime` is changed while a visit is in SHOWTIP, the next comparison uses the new value, which is the natural behaviour. The draw path needs no change: `Draw` already renders the background and every visible string each frame, and SHOWTIP leaves all of them as they are.

A caller will notice two things. First, the loading screen now lingers for up to the default three seconds on fast loads, and the ad, if any, appears that much later. Second, the new public `MinimumTipTime` property and `DefaultMinimumTipTime` field exist. The class summary and the enum's comment are updated to describe the hold and to note that SHOWTIP is skipped when the minimum has already passed. Otherwise "one stage per Update call, in the declared order" would no longer be strictly true.

A test should pin down several things. With `MinimumTipTime` set to zero, the stage sequence is INITIALIZE, FADEIN, LOADING, FADEOUT, EXIT, as before. With a minimum longer than the load, SHOWTIP is entered and FADEOUT is reached only once the elapsed time reaches the minimum. With a load longer than the minimum, SHOWTIP is never entered. Setting a negative value throws. A second visit after EXIT starts the timer from zero again rather than carrying over the previous visit's elapsed time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Doodle_Defense;
@@ -15,19 +16,22 @@
 {
     /// <summary>
     /// Screen registered as "LOADING". It fades in with a random tip, loads the "INGAME", "PAUSE"
-    /// and "WINLOSS" screens' content, may show an ad, then fades out and switches to "INGAME".
+    /// and "WINLOSS" screens' content, keeps the tip on screen for at least MinimumTipTime,
+    /// may show an ad, then fades out and switches to "INGAME".
     /// </summary>
     class SCR_Loading : Screen
     {
         /// <summary>
-        /// One stage runs per Update call, in the declared order. EXIT sets the stage back to
-        /// INITIALIZE, so the next visit starts over.
+        /// One stage runs per Update call, in the declared order. SHOWTIP is skipped when the
+        /// tip has already been fully visible for MinimumTipTime by the end of LOADING.
+        /// EXIT sets the stage back to INITIALIZE, so the next visit starts over.
         /// </summary>
         enum ScreenStage
         {
             INITIALIZE,
             FADEIN,
             LOADING,
+            SHOWTIP,
             FADEOUT,
             EXIT
         }
@@ -35,6 +39,32 @@
         ScreenStage SS = ScreenStage.INITIALIZE;
         List<string> tips;
         FloatingText tip;
+
+        /// <summary>
+        /// Minimum time the tip stays fully visible when MinimumTipTime has not been changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinimumTipTime = TimeSpan.FromSeconds(3);
+
+        TimeSpan _MinimumTipTime = DefaultMinimumTipTime;
+
+        // Measures how long the tip has been fully visible on the current visit.
+        readonly Stopwatch _TipTimer = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time the tip stays fully visible before the fade-out (and the ad) may begin.
+        /// The time spent loading the screens counts toward it, so a slow load adds no extra wait.
+        /// TimeSpan.Zero fades out as soon as loading is done.
+        /// </summary>
+        public TimeSpan MinimumTipTime
+        {
+            get { return _MinimumTipTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The minimum tip time cannot be negative.");
+                _MinimumTipTime = value;
+            }
+        }
 
 
         public SCR_Loading()
@@ -83,6 +113,7 @@
                 case ScreenStage.INITIALIZE:
                     Visible = true;
                     SS = ScreenStage.FADEIN;
+                    _TipTimer.Reset();
 
                     // WINLOSS is unloaded here and loaded again in the LOADING stage, so every new
                     // game begins with its content freshly loaded.
@@ -91,7 +122,12 @@
                     break;
                 case ScreenStage.FADEIN:
                     if (TransitionComponents(11, fullColor, true))
+                    {
                         SS = ScreenStage.LOADING;
+                        // The tip is fully visible from here on, so its display time starts now.
+                        _TipTimer.Reset();
+                        _TipTimer.Start();
+                    }
                     break;
                 case ScreenStage.LOADING:
                     // All three loads run inside one Update call. The fade-in has already
@@ -99,11 +135,19 @@
                     ScreenManager.LoadScreensContent("INGAME");
                     ScreenManager.LoadScreensContent("PAUSE");
                     ScreenManager.LoadScreensContent("WINLOSS");
-                    SS = ScreenStage.FADEOUT;
+                    // The load time counts toward the tip's display time; only hold the screen
+                    // if loading alone did not keep the tip up for MinimumTipTime.
+                    SS = _TipTimer.Elapsed >= _MinimumTipTime ? ScreenStage.FADEOUT : ScreenStage.SHOWTIP;
                     // Both ad flags are cleared on each visit, so at most one ad attempt is made
                     // per visit.
                     _WaitingForAd = false;
                     _ShowedAd = false;
+                    break;
+                case ScreenStage.SHOWTIP:
+                    // Nothing moves here; the tip stays on screen until its minimum time is up,
+                    // and only then may the ad and the fade-out begin.
+                    if (_TipTimer.Elapsed >= _MinimumTipTime)
+                        SS = ScreenStage.FADEOUT;
                     break;
                 case ScreenStage.FADEOUT:
                     if (!_ShowedAd)
@@ -145,6 +189,7 @@
                 case ScreenStage.EXIT:
                     ScreenManager.GoToScreen("INGAME");
                     SS = ScreenStage.INITIALIZE;
+                    _TipTimer.Stop();
                     break;
             }
 
